A friend's progress arrives as nested dictionaries (campaign to CampaignInfo, then level to score), and there is no simple way to ask what score a friend has on one particular level. Callers must index the dictionaries themselves and risk an exception when the campaign or level is missing. Reading a single level's score should be safe, and unplayed levels should read as a score of zero.

Today `LevelsStatus` exposes only the raw `levels` dictionary, and `CampaignInfo` exposes only `lastLevel` and the raw `levelScores` dictionary. To get a friend's score on one level of one campaign, a caller has to index `levels[campaign]` and then `levelScores[level]`. Either lookup throws `KeyNotFoundException` when the key is absent, and that is the normal state for a campaign the friend never started or a level they never finished. `levelScores` also has no initialiser, so it may be null after deserialisation. As far as I know, the world map logic already indexes `levels[thisCampaign]` directly and walks `levelScores` with a hand-rolled enumerator behind a null-and-count check. That suggests every caller repeats this defensive code.

The need is tied to what these types hold: a per-level score lookup. I want a score query on `CampaignInfo` that takes a level number, and a matching one on `LevelsStatus` that takes a campaign and a level and delegates to it. Both return 0 when nothing is recorded. Zero fits as "no score" because a played level with a recorded score is the only way a non-zero value appears.

I am making these methods rather than properties, and I am not touching the public fields. These classes are serialisation shapes for server responses. A JSON mapper may pick up public properties and start emitting or expecting new members, whereas methods do not change the wire format. I am also leaving the existing indexing callers alone. They keep compiling and behaving as they do, and can move to the new lookup later.

There are several edge cases. In `LevelsStatus`, the `levels` field is initialised empty, but a deserialiser could still overwrite it with null, so the lookup checks for that. A campaign key could also map to a null `CampaignInfo`. In `CampaignInfo`, `levelScores` may be null, and a level may simply be missing. Each of these paths returns 0 and does not throw. I use `TryGetValue` in both places so each dictionary is searched only once.

Here is an example. Take a `CampaignInfo` with `lastLevel` 3 and `levelScores` {1:500}. Asking for level 1 gives 500. Asking for level 2 gives 0 under the new method, where indexing `levelScores[2]` today throws. A `LevelsStatus` whose `levels` lacks the requested campaign gives 0 for any level, where `levels[campaign]` throws today. A test should pin down four cases: a recorded score comes back unchanged, a missing level and a missing campaign each give 0, and a null `levelScores` or null `levels` gives 0 without an exception.

@@ -66,6 +66,20 @@
     /// </summary>
     public Dictionary<Campaign, CampaignInfo> levels = new Dictionary<Campaign, CampaignInfo>();
 
+    /// <summary>
+    /// Returns the score recorded for the given level of the given campaign, or 0 when the
+    /// campaign or the level has no recorded score.
+    /// </summary>
+    public int GetScore(Campaign campaign, int level)
+    {
+        CampaignInfo info;
+        if (levels == null || !levels.TryGetValue(campaign, out info) || info == null)
+        {
+            return 0;
+        }
+        return info.GetScore(level);
+    }
+
     public override string ToString()
     {
         // Formats the dictionary object itself, so the output shows its type name rather than its
@@ -78,6 +92,19 @@
 {
     public int lastLevel;
     public Dictionary<int, int> levelScores;
+
+    /// <summary>
+    /// Returns the score recorded for the given level, or 0 when the level has not been scored.
+    /// </summary>
+    public int GetScore(int level)
+    {
+        int score;
+        if (levelScores == null || !levelScores.TryGetValue(level, out score))
+        {
+            return 0;
+        }
+        return score;
+    }
 
     public override string ToString()
     {
